Looking up a column of a cached result by name only works when the caller's capitalisation matches the stored name exactly; "name" fails for a column called "Name". Live data readers commonly accept either, so a query can work when run live and fail when replayed. Name lookups should accept a different case, while an exact match still wins and unknown names still raise KeyNotFoundException.

Both ways of finding a column by name, the indexer taking a row and a name and GetColumnIndex, check fieldIndexMap.ContainsKey and throw KeyNotFoundException when the name is absent. The map is a dictionary keyed on strings, and its lookup evidently treats names differing only in case as different keys. Common ADO.NET readers try an exact match first and then one that ignores case. TalbedexDbReader returns the result of GetColumnIndex for a name, probably from its ordinal lookup, so code written against a live reader can break once the same query is answered from memory.

The simplest idea would be to make the map itself ignore case, but that would merge columns such as "id" and "ID" into one entry and change what exact names return today. I prefer to leave the map as it is, ask it first, and only on a miss compare the name against fieldNames with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the outcome independent of the machine's culture. A second dictionary would avoid the scan, but a miss only walks the columns of one result, and exact names never reach the loop, so I don't think the extra state is worth holding.

Take a result with columns "Id" and "Name". Today GetColumnIndex("Name") gives 1 and GetColumnIndex("name") throws; afterwards both give 1, and "Nom" still throws with the same message. With columns "id" and "ID", the exact names keep giving 0 and 1. Asking for "Id" there throws at present and will give 1, because the scan runs from the last column backwards. That follows the rule the class already has for repeated names, where the later position wins, and I want it stated on the method because it is a choice a caller could otherwise be surprised by.

The indexer carries its own copy of the check, so the two could drift apart if I changed each separately. It should get its position from GetColumnIndex instead. One detail matters: the position has to be settled in a local before rows[iRow] is touched. Writing the call inside the second pair of brackets would evaluate the row first, so an unknown name combined with a bad row index would raise the list's out-of-range exception rather than KeyNotFoundException as it does now. A null name also keeps failing inside the dictionary with ArgumentNullException, since the map is still consulted first.

The visible difference for callers is that a name differing only in case returns a value where it used to throw; anyone relying on that exception would notice. The comments describing lookup need to say this too. A test should pin a differently cased name through both members, exact matches winning over the "id"/"ID" pair, the last position for "Id", and an unknown name still throwing even when the row index is also out of range.

@@ -3,7 +3,8 @@
  * constructor copies column names and types from a live reader and starts with no rows. AddRow
  * then appends rows one at a time as that reader advances. The other constructor wraps a single
  * scalar as one row in one column. Columns are found by position or through a name-to-index map
- * built once at construction.
+ * built once at construction; a name the map lacks is then compared with the column names again,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,9 @@
     {
         get
         {
-            // An unknown name throws KeyNotFoundException; a row index out of range throws from
-            // the list indexer.
-            if (fieldIndexMap.ContainsKey(fieldName) == false)
-                throw new KeyNotFoundException("TalbedexCachedResult: field name not found");
-            int iColumn;
-            fieldIndexMap.TryGetValue(fieldName, out iColumn);
+            // The name is resolved before the row is read, so an unknown name throws
+            // KeyNotFoundException first; a row index out of range throws from the list indexer.
+            int iColumn = GetColumnIndex(fieldName);
             return rows[iRow][iColumn];
         }
         
@@ -108,12 +106,21 @@
         }
     }
     
+    /// <summary>
+    /// An exact match is preferred; failing that, case is ignored. If several columns match only
+    /// when case is ignored, the later position wins, as it does for repeated names.
+    /// </summary>
     public int GetColumnIndex(String fieldName) {
-        if (fieldIndexMap.ContainsKey(fieldName) == false)
-            throw new KeyNotFoundException("TalbedexCachedResult: field name not found");
         int iColumn;
-        fieldIndexMap.TryGetValue(fieldName, out iColumn);
-        return iColumn;
+        if (fieldIndexMap.TryGetValue(fieldName, out iColumn))
+            return iColumn;
+
+        for (int ifield = nColumns - 1; ifield >= 0; ifield--) {
+            if (String.Equals(fieldNames[ifield], fieldName, StringComparison.OrdinalIgnoreCase))
+                return ifield;
+        }
+
+        throw new KeyNotFoundException("TalbedexCachedResult: field name not found");
     }
 
     public String GetName(int iColumn) {
